The footprint code unpacks the flat x, y, z array by hand in every place that needs a coordinate, and the edge listing spells out the same rule three times, once per axis. A slip in one copy would give wrong results along a single axis only, which is hard to spot. Resolving one anchor ordinal also works out the External Cells of all six directions and discards five. Please rework this so that coordinate and axis handling is stated once and resolving an ordinal examines only its own direction. All results, their order and failures must stay as they are.

The footprint arrives as a flat array of integers, three per cell, and the present code turns an index into a coordinate wherever it happens to need one. The expression with `i * 3`, `i * 3 + 1` and `i * 3 + 2` stands twice in `External`, twice in `Edges` and twice in `IsConnected`, and the sort comparison has its own variant with `a` and `b`. None of these is wrong today. The weakness is that the packing is a fact about the data, and it is restated at every use instead of being known in one place.

The edge listing has the worse form of this. For each edge it picks a start corner through three branches on `direction`, then looks up four surrounding cells through three more, twelve set lookups written out in all. Every branch follows the same pattern: the cells sit at minus one or zero on the two axes the edge does not run along. If someone swaps `ay` and `az` in one branch, only the edges of that axis get a wrong `Inner` flag, and a model that is flat or symmetric may not show it.

`ResolveOrdinal` has a different cost from the same cause. It wants the External Cells of one direction, but the only way to get them is to call `External` and index the result. That builds six lists and keeps one. The filter for a single direction exists only as the body of a loop, so there is nothing smaller for it to call.

I want three small pieces underneath everything: one that reads a cell's coordinate from the array, one that adds an offset row to a coordinate, and one that collects the occupied set. With those, the sort and the per-direction filter become private methods of their own. `External` then runs the filter six times over one shared set and one shared order, and `ResolveOrdinal` runs it once.

For the edges, the existing `FaceOffsets` table already holds what the branches say by hand. Rows 0 to 2 step up X, Y and Z, and rows 3 to 5 step down the same axes in the same order. So the axis number is also the row that steps up it, and adding 3 gives the row that steps down. The one missing fact is which two axes lie across an edge, and a table of three pairs covers that: Y and Z for X, X and Z for Y, X and Y for Z.

The order inside those pairs matters. The present branches shift by `u` on the lower of the two axes and by `v` on the higher, for all three directions. Listing each pair in ascending order reproduces that, so the nested loops meet the twelve edges of a cube in the same sequence. The outer loop over the cells settles which cell first claims a shared edge, because the `seen` set skips later copies and the edge keeps the index of the cell that met it first.

The four lookups need the same care. Today `c0` is one step down on both cross axes, `c1` is down on the lower axis only, `c2` is down on the higher axis only, and `c3` is the start corner's own coordinate. I keep that assignment exactly, because the flag tests `c0 != c3` and `c1 != c2`, and the test is only right if those two pairs are the diagonals.

A concrete case helps. Take cells (0,0,0) and (0,1,0) and the X edge starting at (0,1,0), which cell 0 meets first with `u` at 1 and `v` at 0. The present lines look up (0,0,-1), (0,0,0), (0,1,-1) and (0,1,0) and find the second and fourth. That makes two cells around, one from each diagonal pair, so `Inner` is true. Under the new lines the cross axes are 1 and 2, so rows 4 and 5 are applied to the start corner. They give (0,0,0) and (0,1,-1), and both together give (0,0,-1). The same two lookups succeed, the flag is true, and the far corner comes from row 0 as (1,1,0), as before.

For the ordinal side, take cells (0,0,0) and (1,0,0), direction +Y and ordinal 1. Today all six directions are filtered, twelve membership checks, and the +Y list is [0, 1], so the answer is [1]. Afterwards only (0,1,0) and (1,1,0) are checked. Neither is occupied, the list is again [0, 1] and the answer is again [1]. Ordinal 2 still gives an empty list, and a negative ordinal still returns the whole list.

One failure case needs attention. A direction outside 0 to 5 throws an index error today even for an empty footprint, because the six-element array is indexed regardless. If the filter fetched its offset row inside the loop, an empty footprint would quietly return an empty list instead. So I read the row before the loop, and the same kind of exception arises whether or not there are cells.

Duplicate coordinates are the other delicate input. The occupied set collapses them while the order list keeps every index, and since `List.Sort` is not stable, two cells at one coordinate may come out either way round. I keep the same index list, the same sort call and the same comparison by Z, Y and X, so the sort has identical input and makes identical decisions. `IsConnected` has to refuse duplicates, so it keeps its dictionary from coordinate to index and does not use the occupied set; only its reading and stepping change.

I considered a wrapper object holding the array, the set and the order, passed around in place of the raw array. The rest of the program calls `External`, `Edges` and `IsConnected` with a footprint and a cell count, so those signatures have to stay, and the wrapper would be built and dropped inside each call. Private static methods match how this class is already written and leave less to learn. I also leave the set as a hash set, because a dense grid would depend on how far apart the cells lie.

The header comment has to follow, since it says each method rebuilds a set from the flat array. It should now say where the packing is read and that the row order of `FaceOffsets` also fixes the axis numbering used for edges. That second point matters most, because reordering the table would now affect the edges as well as the face directions. The comment in `ResolveOrdinal` about computing all six directions stops being true and has to go too.

Tests should pin the full edge list of an asymmetric footprint, such as an L of three cells with a fourth stacked in Z, with cell index, both corners, flag and order compared against the present output. That footprint has neighbours along every axis, so a mixed-up cross axis would show. Beside it I would check that `ResolveOrdinal` agrees with the matching `External` list for each direction and for negative, valid and too-large ordinals, and that direction 6 still throws with zero cells.

@@ -2,9 +2,10 @@
  * Computes geometric facts about a Module footprint given as integer cube coordinates packed x, y,
  * z per cell. It finds which cells are exposed on each of the six faces, the box spanned by
  * per-cell bounds, the deduplicated unit edges of the cubes with an inner flag, and whether the
- * cubes are face-connected. Each method rebuilds a set of occupied coordinates from the flat array
- * and finds neighbours by adding rows of the shared FaceOffsets table. The row order of that table
- * fixes the direction numbering used by External and ResolveOrdinal. The array must hold at least
+ * cubes are face-connected. The packed array is read only through CellAt, and neighbours are found
+ * by Step with rows of the shared FaceOffsets table. The row order of that table fixes the
+ * direction numbering used by External and ResolveOrdinal and the axis numbering used by Edges:
+ * row a steps up axis a and row a + 3 steps down it. The array must hold at least
  * 3 × cellCount integers.
  */
 using System;
@@ -28,6 +29,36 @@
             new[] { -1, 0, 0 }, new[] { 0, -1, 0 }, new[] { 0, 0, -1 },
         };
 
+        // An axis number (0 = X, 1 = Y, 2 = Z) is also the direction that steps up that axis;
+        // adding this gives the direction that steps down it.
+        private const int AxisDown = 3;
+
+        // For each axis, the other two axes in ascending order.
+        private static readonly int[][] CrossAxes =
+        {
+            new[] { 1, 2 }, new[] { 0, 2 }, new[] { 0, 1 },
+        };
+
+        /// <summary>The integer coordinate of one Cell, unpacked from the flat array.</summary>
+        private static (int X, int Y, int Z) CellAt(int[] footprint, int cell)
+        {
+            return (footprint[cell * 3], footprint[cell * 3 + 1], footprint[cell * 3 + 2]);
+        }
+
+        /// <summary>The coordinate reached by adding one row of <c>FaceOffsets</c>.</summary>
+        private static (int X, int Y, int Z) Step((int X, int Y, int Z) at, int[] offset)
+        {
+            return (at.X + offset[0], at.Y + offset[1], at.Z + offset[2]);
+        }
+
+        /// <summary>The occupied coordinates of a footprint, for O(1) membership checks.</summary>
+        private static HashSet<(int X, int Y, int Z)> Occupied(int[] footprint, int cellCount)
+        {
+            var occupied = new HashSet<(int X, int Y, int Z)>();
+            for (int i = 0; i < cellCount; i++) occupied.Add(CellAt(footprint, i));
+            return occupied;
+        }
+
         /// <summary>
         /// The External Cells of a Module, in canonical reading order, once per direction. An
         /// element is the cell index of one External Cell. A cell is External with respect to a
@@ -40,14 +71,19 @@
         /// </remarks>
         internal static List<int>[] External(int[] footprint, int cellCount)
         {
-            // The occupied set keeps membership checks O(1).
-            var occupied = new HashSet<(int X, int Y, int Z)>();
             // Duplicate coordinates collapse to one set entry, which only affects membership; the
-            // sort below still sees every index.
-            for (int i = 0; i < cellCount; i++)
-                occupied.Add((footprint[i * 3], footprint[i * 3 + 1], footprint[i * 3 + 2]));
-
-            // One index array in canonical order.
+            // canonical order still holds every index.
+            var occupied = Occupied(footprint, cellCount);
+            List<int> order = CanonicalOrder(footprint, cellCount);
+            var result = new List<int>[DirectionCount];
+            for (int direction = 0; direction < DirectionCount; direction++)
+                result[direction] = ExternalToward(footprint, occupied, order, direction);
+            return result;
+        }
+
+        /// <summary>All cell indices of a footprint in canonical reading order.</summary>
+        private static List<int> CanonicalOrder(int[] footprint, int cellCount)
+        {
             var indices = new List<int>(cellCount);
             for (int i = 0; i < cellCount; i++) indices.Add(i);
             // Orders by Z, then Y, then X, so cells (1,0,0), (0,1,0), (0,0,0) come out as indices
@@ -55,29 +91,33 @@
             // in either order.
             indices.Sort((a, b) =>
             {
-                int z = footprint[a * 3 + 2].CompareTo(footprint[b * 3 + 2]);
+                var cellA = CellAt(footprint, a);
+                var cellB = CellAt(footprint, b);
+                int z = cellA.Z.CompareTo(cellB.Z);
                 if (z != 0) return z;
-                int y = footprint[a * 3 + 1].CompareTo(footprint[b * 3 + 1]);
+                int y = cellA.Y.CompareTo(cellB.Y);
                 if (y != 0) return y;
-                return footprint[a * 3].CompareTo(footprint[b * 3]);
+                return cellA.X.CompareTo(cellB.X);
             });
-
-            var result = new List<int>[DirectionCount];
-            for (int direction = 0; direction < DirectionCount; direction++)
-            {
-                result[direction] = new List<int>();
-                foreach (int i in indices)
-                {
-                    int[] d = FaceOffsets[direction];
-                    var neighbour = (footprint[i * 3] + d[0], footprint[i * 3 + 1] + d[1],
-                                     footprint[i * 3 + 2] + d[2]);
-                    // Worked example: for cells (0,0,0) and (1,0,0), direction +X keeps only cell
-                    // 1, because (1,0,0) is occupied next to cell 0. Direction −X keeps only cell
-                    // 0, and each of the other four directions keeps both.
-                    if (!occupied.Contains(neighbour)) result[direction].Add(i);
-                }
-            }
-            return result;
+            return indices;
+        }
+
+        /// <summary>
+        /// The External Cells with respect to one direction, in the order the indices are given.
+        /// </summary>
+        private static List<int> ExternalToward(int[] footprint, HashSet<(int X, int Y, int Z)> occupied,
+                                                List<int> order, int direction)
+        {
+            // Read before the loop, so that a direction outside the table fails for an empty
+            // footprint as well.
+            int[] offset = FaceOffsets[direction];
+            var external = new List<int>();
+            // Worked example: for cells (0,0,0) and (1,0,0), direction +X keeps only cell 1,
+            // because (1,0,0) is occupied next to cell 0. Direction −X keeps only cell 0, and
+            // each of the other four directions keeps both.
+            foreach (int i in order)
+                if (!occupied.Contains(Step(CellAt(footprint, i), offset))) external.Add(i);
+            return external;
         }
 
         /// <summary>
@@ -87,10 +127,11 @@
         /// </summary>
         internal static List<int> ResolveOrdinal(int[] footprint, int cellCount, int direction, int cellOrdinal)
         {
-            // Computes the External lists for all six directions on every call and keeps one. With
+            // Only the requested direction is examined. With
             // the two-cell example above and direction +Y, ordinal 1 gives [1], ordinal 2 gives an
             // empty list and ordinal −1 gives [0, 1].
-            List<int> external = External(footprint, cellCount)[direction];
+            List<int> external = ExternalToward(footprint, Occupied(footprint, cellCount),
+                                                CanonicalOrder(footprint, cellCount), direction);
             if (cellOrdinal < 0) return external;
             var result = new List<int>(1);
             if (cellOrdinal < external.Count) result.Add(external[cellOrdinal]);
@@ -126,15 +167,13 @@
         /// </summary>
         internal static List<FootprintEdge> Edges(int[] footprint, int cellCount)
         {
-            var inCube = new HashSet<(int X, int Y, int Z)>();
-            for (int i = 0; i < cellCount; i++)
-                inCube.Add((footprint[i * 3], footprint[i * 3 + 1], footprint[i * 3 + 2]));
+            var occupied = Occupied(footprint, cellCount);
 
             var seen = new HashSet<(int X, int Y, int Z, int Direction)>();
             var edges = new List<FootprintEdge>();
             for (int i = 0; i < cellCount; i++)
             {
-                int x = footprint[i * 3], y = footprint[i * 3 + 1], z = footprint[i * 3 + 2];
+                var cell = CellAt(footprint, i);
                 // Each cube has twelve edges: four along each axis, told apart by the two 0/1
                 // shifts u and v on the other two axes.
                 for (int direction = 0; direction < 3; direction++)
@@ -143,39 +182,24 @@
                 {
                     // Start corner of the edge: u and v shift it along the two axes
                     // perpendicular to the edge direction.
-                    int ax = x, ay = y, az = z;
-                    if (direction == 0) { ay += u; az += v; }
-                    else if (direction == 1) { ax += u; az += v; }
-                    else { ax += u; ay += v; }
+                    int first = CrossAxes[direction][0], second = CrossAxes[direction][1];
+                    var start = cell;
+                    if (u == 1) start = Step(start, FaceOffsets[first]);
+                    if (v == 1) start = Step(start, FaceOffsets[second]);
                     // An edge is keyed by its start corner and axis, so the copy of a shared edge
                     // met from a later cell is skipped, and the edge keeps the first cell's index.
-                    if (!seen.Add((ax, ay, az, direction))) continue;
-                    // The four cells that share the edge.
-                    bool c0, c1, c2, c3;
+                    if (!seen.Add((start.X, start.Y, start.Z, direction))) continue;
+                    var end = Step(start, FaceOffsets[direction]);
                     // For an edge along one axis, the four cells around it sit at −1 or 0 on each
                     // of the other two axes; c0 and c3 are diagonal to each other, and so are c1
                     // and c2.
-                    if (direction == 0)
-                    {
-                        c0 = inCube.Contains((ax, ay - 1, az - 1));
-                        c1 = inCube.Contains((ax, ay - 1, az));
-                        c2 = inCube.Contains((ax, ay, az - 1));
-                        c3 = inCube.Contains((ax, ay, az));
-                    }
-                    else if (direction == 1)
-                    {
-                        c0 = inCube.Contains((ax - 1, ay, az - 1));
-                        c1 = inCube.Contains((ax - 1, ay, az));
-                        c2 = inCube.Contains((ax, ay, az - 1));
-                        c3 = inCube.Contains((ax, ay, az));
-                    }
-                    else
-                    {
-                        c0 = inCube.Contains((ax - 1, ay - 1, az));
-                        c1 = inCube.Contains((ax - 1, ay, az));
-                        c2 = inCube.Contains((ax, ay - 1, az));
-                        c3 = inCube.Contains((ax, ay, az));
-                    }
+                    var belowFirst = Step(start, FaceOffsets[first + AxisDown]);
+                    var belowSecond = Step(start, FaceOffsets[second + AxisDown]);
+                    var belowBoth = Step(belowFirst, FaceOffsets[second + AxisDown]);
+                    bool c0 = occupied.Contains(belowBoth);
+                    bool c1 = occupied.Contains(belowFirst);
+                    bool c2 = occupied.Contains(belowSecond);
+                    bool c3 = occupied.Contains(start);
                     int cellsAround = (c0 ? 1 : 0) + (c1 ? 1 : 0) + (c2 ? 1 : 0) + (c3 ? 1 : 0);
                     // With exactly two cells around the edge, c0 != c3 and c1 != c2 hold only when
                     // one cell of each diagonal pair is present, meaning the two cells share a
@@ -185,10 +209,8 @@
                     edges.Add(new FootprintEdge
                     {
                         Cell = i,
-                        Ax = ax, Ay = ay, Az = az,
-                        Bx = ax + (direction == 0 ? 1 : 0),
-                        By = ay + (direction == 1 ? 1 : 0),
-                        Bz = az + (direction == 2 ? 1 : 0),
+                        Ax = start.X, Ay = start.Y, Az = start.Z,
+                        Bx = end.X, By = end.Y, Bz = end.Z,
                         Inner = cellsAround == 2 && c0 != c3 && c1 != c2 || cellsAround == 4
                     });
                 }
@@ -206,7 +228,7 @@
             var indexOf = new Dictionary<(int X, int Y, int Z), int>(cellCount);
             for (int i = 0; i < cellCount; i++)
             {
-                var key = (footprint[i * 3], footprint[i * 3 + 1], footprint[i * 3 + 2]);
+                var key = CellAt(footprint, i);
                 if (indexOf.ContainsKey(key)) return false; // duplicated cube
                 indexOf[key] = i;
             }
@@ -222,9 +244,7 @@
                 int i = queue.Dequeue();
                 for (int face = 0; face < DirectionCount; face++)
                 {
-                    int[] d = FaceOffsets[face];
-                    var key = (footprint[i * 3] + d[0], footprint[i * 3 + 1] + d[1],
-                               footprint[i * 3 + 2] + d[2]);
+                    var key = Step(CellAt(footprint, i), FaceOffsets[face]);
                     if (indexOf.TryGetValue(key, out int j) && !visited[j])
                     {
                         visited[j] = true;
